An ActionNode starts without a parameter list, so anyone who builds one has to create and assign a list before adding the first parameter, and forgetting to do so fails at run time. Let callers add parameters to a node directly, one at a time or from a sequence, in chained calls. A node that is given no parameters should still report null, and assigned lists must keep working.

The field behind Parameters has no initializer, and its comment says so: it starts null, unlike ObjectList.Items, and a list has to be assigned before parameters are added. That puts a setup step on everyone who builds an ActionNode. Code that gathers parameters in several steps also has to know whether an earlier step already created the list. The node owns that state, so it is the right place to settle the question.

The shortest remedy would be to initialize the field with an empty list. I decide against it because a fresh node would then report an empty list where it reports null today, and other code probably tests for null to tell that no parameters were given. Creating the list when the property is read has the same drawback. Instead I add AddParameter, which creates the list only when there is something to put in it, and AddParameters, which feeds a sequence through the same method. Both return the node, so calls can be chained. Both work through the Parameters property and not the field, so a subclass that supplies its own property is respected.

Take a new node and the value "a". Today, Parameters.Add("a") on it throws a NullReferenceException, because there is no list to add to. With the new methods, AddParameter("a").AddParameter(3) leaves Parameters holding "a" and 3, in that order. If the caller has already assigned a list containing "x", AddParameter("a") appends to that same list object, giving "x" and "a", and the caller's own reference sees the addition.

A few cases need deciding. A null value is a legitimate argument for a handler, so AddParameter(null) stores a null entry. An empty sequence adds nothing and leaves an unset list null, consistent with the rule that only a real parameter creates it. AddParameters copies its input before adding anything, for two reasons: passing the node's own list does not modify a collection while it is being enumerated, and a lazy sequence that throws halfway leaves the node as it was. A null sequence is rejected by the List constructor with an ArgumentNullException, also before the node changes. A sequence of a value type such as int does not convert to IEnumerable<object>, so those callers have to box the elements first. Calling Parameters.Add directly on a fresh node still fails as it does now.

The field comment becomes false once a list can appear without being assigned, so I reword it, and the overview at the top of the file gains a sentence on the new behaviour. Tests should pin down that a fresh node still reports null, that the first AddParameter creates the list, that order is kept across chained calls, that an assigned list is reused and not replaced, that an empty sequence leaves null in place, and that adding a node's own list doubles its contents without throwing.

@@ -2,7 +2,8 @@
  * Binding nodes each wrap one Element2. TargetNode wraps a target, WeightedNode a source with a
  * double weight and an interval mode, and ActionNode a handler with parameters and a QueryConfig
  * callback. Each one maps the BindingBase.ParentNode interface member onto its own element
- * property.
+ * property. ActionNode can also collect its parameters one by one or from a sequence, creating the
+ * list when the first one arrives.
  */
 using System.Collections.Generic;
 using Numerics3;
@@ -76,11 +77,38 @@
             set => _parameters = value;
         }
         /// <summary>
-        /// Unlike ObjectList.Items, this starts null, so a list must be assigned before parameters
-        /// are added.
+        /// Unlike ObjectList.Items, this starts null and stays null until a list is assigned or
+        /// AddParameter supplies the first parameter.
         /// </summary>
         private List<object>
             _parameters;
+
+        /// <summary>
+        /// Appends one parameter, which may be null, creating the list if none is set yet.
+        /// Returns this node so that calls can be chained.
+        /// </summary>
+        public virtual ActionNode AddParameter(object value)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new List<object>();
+            }
+            Parameters.Add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every value in order. The values are copied first, so the node's own list may
+        /// be passed. An empty sequence leaves an unset list null.
+        /// </summary>
+        public virtual ActionNode AddParameters(IEnumerable<object> values)
+        {
+            foreach (object value in new List<object>(values))
+            {
+                AddParameter(value);
+            }
+            return this;
+        }
 
         public virtual App.Core.QueryConfig
             Callback
